The holiday bonus on gift cards depends on when the server process happened to start. A process that first touches the purchase request in one year and is still running the next November gives no bonus for the whole new season. One that starts in the first hours of 1 January gives no bonus either, although the season runs until 06:00 UTC that day. Buyers should get the bonus whenever the yearly season is open, whatever the process's age or start time. The season's dates and hours, and the size of the bonus, must stay as they are.

HolidayDealActive compares DateTime.UtcNow with four static fields: BlackFridayStart, BlackFridayEnd, HolidayStart and HolidayEnd. Each of them is built from DateTime.UtcNow.Year, and a static readonly field is computed only once, when the type is initialized. So the year in the window is the year in which the process first used this class, not the year of the purchase. BonusAmount reads HolidayDealActive directly, so a wrong answer there becomes a wrong gift card value.

The first way this goes wrong is a process that outlives its year. Suppose the type is initialized on 10 June 2021. Both windows then run from 27 November 2021 06:00 to 1 January 2022 06:00 and stay there for good. On 5 December 2022 the present comparison asks whether that moment is at or before 1 January 2022, and it is not. A request for 100 without a promotion code gets a BonusAmount of 0, when the season is plainly open and it should be 20.

The second way is a process that starts too early in the year. If the type is initialized on 1 January 2022 at 02:00 UTC, the start bound becomes 27 November 2022 and the end bound becomes 1 January 2023. At 03:00 that same morning the season that opened in November 2021 still has three hours to go, yet HolidayDealActive is false. A 50 card gets 0 instead of 10. A process started the day before would give the 10, so two servers side by side can disagree about the same purchase.

Both faults have one cause: a recurring season is stored as if it belonged to a single year. Simply turning the fields into properties that compute the same expressions on each read would cure the first fault but not the second. At 03:00 on 1 January the year is already the new one, so the start would still land eleven months ahead. Whatever I do has to treat the stretch after New Year as the tail of the season that opened the year before.

One way is to test two occurrences, the one opening this year and the one that opened last year. That works, but it builds dates in neighbouring years and needs twice the comparisons. I prefer to put both bounds in the year of the time being checked. The start is then 27 November and the end is 1 January of the same year, so the start is later than the end. A window shaped like that is open when the time is on or after the start, or on or before the end.

I put that rule in a small private type, YearlyWindow, which holds a month, a day and an hour for each bound and has a single Contains method. The season's dates stay together in one readable declaration, and no year is stored anywhere. Contains also handles a window whose start comes before its end within one year, using the ordinary both-bounds test. The present dates do not need that branch, but these bounds are probably retuned from time to time, and a window that closes in December would otherwise be read as open all year.

Going back to the examples, 5 December 2022 now gives a start of 27 November 2022 06:00 and an end of 1 January 2022 06:00. The start is the later of the two, the time is past the start, and the window is open, so the 100 card gets its 20. For 1 January 2022 at 03:00 the bounds are exactly the same. This time the moment is before the end, so the window is open again and the 50 card gets its 10. When the type was initialized plays no part in either answer.

The edges must not drift. Today both comparisons include their bounds, so 06:00:00 exactly on 27 November is in the season and 06:00:00 exactly on 1 January is still in it. I keep the same inclusive operators. One tick after 06:00 on 1 January is past the end and well before the start, so the bonus stops there, and 27 November at 05:59 is likewise outside.

It is worth asking whether anyone could lose a bonus they get now. The present windows always span 27 November of one year to 1 January of the next, at the same hours, and the new rule accepts every moment inside such a span whichever year it opens in. So the answer can only move from closed to open, and only in the two situations above. In the middle of the year, say 15 July, both the old and the new rule say closed.

The Black Friday and holiday windows have identical bounds at present, so one of them is redundant in effect. I leave both in place as separate windows. They have separate names, which suggests they are meant to be set independently, and merging them would be a decision about the promotion rather than a repair. Likewise I keep 27 November as it stands, although Black Friday does not fall on that date every year.

HolidayDealActive keeps its name, its type and its place as a public static property, since client pages or other server code probably read it. The decision itself moves into a public static method, IsHolidayDealActiveAt, which takes the UTC time to judge. This has two benefits. The rule can be checked for any date without waiting for the season or altering the machine's clock, and a single reading of the clock now serves both windows, where the present property may read it up to four times in one evaluation.

The new method compares the value it is given directly, just as the present property does with DateTime.UtcNow, so it does not convert local times. Its comment says that the caller must pass UTC. Silent conversion based on DateTime.Kind would be friendlier on paper, but a value with an unspecified kind would remain ambiguous, and nothing here needs it. Because both bounds sit in the year of the given time, even the smallest and largest DateTime values work without stepping outside the supported years.

One limit comes with month and day bounds: 29 February does not exist in most years, and building it would throw. Neither window uses it, so I state the limit in the type's comment rather than add handling for a date nobody has asked for. The promotion code check sits next to the new method and has its own rule about the year. It does not share the fault of a year frozen at start-up, so I leave it alone, and BonusAmount still accepts either route to the bonus.

Tests should call IsHolidayDealActiveAt with fixed times. The useful points are the two inclusive bounds, the moments just outside them, 31 December, 1 January at 03:00 and a day in midsummer. Running the December and early January cases for at least two different years in the same process pins down the actual defect, because the present fields can only ever describe one season per process. A check through BonusAmount would still depend on the real clock, so I would limit that to its agreement with HolidayDealActive.

@@ -57,10 +57,10 @@
         public decimal BonusAmount => HolidayDealActive || IsPromotionCodeActive(PromotionCode) ? GiftCardAmount / 5 : 0m;
 
         /// <summary>
-        /// The window bounds are static fields computed once at type initialization from the UTC
-        /// year at that moment. They are compared directly with DateTime.UtcNow.
-        /// </summary>
-        public static bool HolidayDealActive => (DateTime.UtcNow >= BlackFridayStart) && (DateTime.UtcNow <= BlackFridayEnd) || (DateTime.UtcNow >= HolidayStart) && (DateTime.UtcNow <= HolidayEnd);
+        /// True while a holiday window is open at the current UTC time. The windows recur every
+        /// year, so the answer does not depend on when the process was started.
+        /// </summary>
+        public static bool HolidayDealActive => IsHolidayDealActiveAt(DateTime.UtcNow);
 
         public string PromotionCode { get; set; }
 
@@ -203,11 +203,70 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a holiday window is open at the given time. The time must be in UTC, as it
+        /// is compared with the window bounds without any conversion.
+        /// </summary>
+        public static bool IsHolidayDealActiveAt(DateTime utcTime)
+        {
+            return BlackFridayWindow.Contains(utcTime) || HolidayWindow.Contains(utcTime);
+        }
+
         public static bool IsPromotionCodeActive(string promotionCode)
         {
             // Matching is case-sensitive, which is why both casings are listed. A code also counts
             // only while the current UTC year equals one fixed year.
             return promotionCode != null && ActivePromotionCodes.Contains(promotionCode) && DateTime.UtcNow.Year == 2019;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A span of time that recurs every year. The bounds are held as month, day and hour in UTC,
+        /// so they belong to no particular year. They must exist in every year, which rules out
+        /// 29 February.
+        /// </summary>
+        private sealed class YearlyWindow
+        {
+            private readonly int _startMonth;
+            private readonly int _startDay;
+            private readonly int _startHour;
+            private readonly int _endMonth;
+            private readonly int _endDay;
+            private readonly int _endHour;
+
+            public YearlyWindow(int startMonth, int startDay, int startHour, int endMonth, int endDay, int endHour)
+            {
+                _startMonth = startMonth;
+                _startDay = startDay;
+                _startHour = startHour;
+                _endMonth = endMonth;
+                _endDay = endDay;
+                _endHour = endHour;
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            public bool Contains(DateTime utcTime)
+            {
+                // Both bounds are placed in the year of the time being checked, never in the year in
+                // which the process was started.
+                var start = new DateTime(utcTime.Year, _startMonth, _startDay, _startHour, 0, 0);
+                var end = new DateTime(utcTime.Year, _endMonth, _endDay, _endHour, 0, 0);
+
+                if (start <= end)
+                {
+                    return utcTime >= start && utcTime <= end;
+                }
+
+                // The window runs over New Year. Within one calendar year it is open twice: at the
+                // beginning, as the tail of the window that opened the year before, and again from
+                // its start date until the year is over.
+                return utcTime >= start || utcTime <= end;
+            }
         }
 
         #endregion
@@ -227,14 +286,26 @@
         private static readonly Guid GiftCardInventoryItem200 = new Guid("1C04F678-9878-4854-8C5C-0459457280DA");
         private static readonly Guid ProcessingFeeInventoryItem = new Guid("1935811D-27B6-43A0-BCAE-3BCAFF2504F6");
 
-        private static readonly DateTime BlackFridayStart = new DateTime(DateTime.UtcNow.Year, 11, 27, 6, 0, 0);
-        private static readonly DateTime BlackFridayEnd = new DateTime(DateTime.UtcNow.Year + 1, 1, 1, 6, 0, 0);
+        // Open from 27 November 06:00 UTC to 1 January 06:00 UTC of the following year.
+        private static readonly YearlyWindow BlackFridayWindow = new YearlyWindow(
+            startMonth: 11,
+            startDay: 27,
+            startHour: 6,
+            endMonth: 1,
+            endDay: 1,
+            endHour: 6);
 
 
         public const decimal SnailMailFee = 3.00m;
 
-        private static readonly DateTime HolidayStart = new DateTime(DateTime.UtcNow.Year, 11, 27, 6, 0, 0);
-        private static readonly DateTime HolidayEnd = new DateTime(DateTime.UtcNow.Year + 1, 1, 1, 6, 0, 0);
+        // Open from 27 November 06:00 UTC to 1 January 06:00 UTC of the following year.
+        private static readonly YearlyWindow HolidayWindow = new YearlyWindow(
+            startMonth: 11,
+            startDay: 27,
+            startHour: 6,
+            endMonth: 1,
+            endDay: 1,
+            endHour: 6);
 
         #endregion
     }
